When a message arrives with a notification payload and only some of the data keys, everything in its data is ignored. The image is always saved empty, and an action or id sent as data is lost even when the notification payload has none, so the notification opens nothing useful and the saved row is poorer than the message. Such a message should keep what its notification payload says and take any missing title, body, action, image or numeric id from its data. Messages with complete data, messages with nothing usable, and the badge count should behave as they do now.

OnMessageReceived treats the two payloads as strict alternatives. If data holds id, title and body, every value comes from data. Otherwise, if there is a notification payload, every value comes from there and message.Data is not looked at again. That second branch is where information goes missing: a sender who puts the visible text in the notification payload and the extras in data gets only the text through.

The loss is plain in the notification branch. imageUrl starts as an empty string, and the only assignment to it sits in the data branch, so SaveNotification always receives an empty image there. The action comes from ClickAction alone, with null turned into an empty string. The id comes from parsing the tag, and int.TryParse leaves 0 when the tag is null or not a number. Nothing in that branch asks whether data has a better answer.

Take a message with title "Cita", body "10:00", no tag and no click action, and data of id "7", action "citas/12" and image "cita.png". Under the present lines IsNotificationDataValid is false because title and body are not in data, so the second branch runs. It shows id 0 with an empty action and saves an empty image. All three data entries are dropped, although the sender filled them in correctly and the code knows those very keys.

What I want is one rule: a complete data payload is used alone, as today; otherwise the notification payload speaks first and data fills only what it leaves empty. For the message above that gives id 7, title "Cita", body "10:00", action "citas/12" and image "cita.png", for both the notification and the saved row. The text stays where the sender put it and the extras stop vanishing.

I consider letting data win field by field instead, since data already takes precedence when it is complete. That would alter messages that work now. A message with tag "3", click action "abrir" and an incomplete data payload with action "citas/12" gives id 3 and action "abrir" today, and it should keep giving those. With data only filling gaps, the same message changes in one respect: an image entry in data is saved where an empty string is saved now.

I also leave the complete data case strictly alone. It would be possible to borrow ClickAction when complete data has no action, but a sender who supplies id, title and body in data has described the whole message there, and today the missing action means an empty one. Callers hand OnMessageReceived data with a null notification as well as both payloads together, so keeping that path unchanged matters.

The filling could be squeezed into the second branch with a few more ContainsKey checks. I prefer to separate reading a message from acting on it, because both branches already end in the same pair of calls to ShowNotification and SaveNotification. With a ReadContent method that returns a small MessageContent object or null, OnMessageReceived says only that content is shown and saved if there is any, and then the badge is updated. The rule about which payload supplies what then stands in one place.

FillFromData carries the rule for the text values. It returns the given value when that has text, otherwise the data entry if the key exists, otherwise the given value untouched. That last part matters: a notification with a null title and no title in data still yields null, as at present, rather than a new empty string. For the action I pass ClickAction with null turned into an empty string, so a missing action with nothing in data still ends up empty and not null.

In the complete data case action and image go through the same helper with an empty string as the starting value. If the key is there, its value is taken as it is; if not, the result is empty. That matches the two ContainsKey checks in the present branch, including an entry that is present but blank. Title and body are read directly by key, since IsNotificationDataValid has already confirmed they exist.

The id needs its own rule because it is a number and the tag is free text. A tag may be a label that has nothing to do with an id, so testing only for an empty tag would keep 0 for "promo" even with a good id in data. ReadId therefore tries the tag first, and only when it does not parse does it try the id entry. A tag of "0" parses, so it stays 0. If neither is a number the result is 0, as today. A complete data payload is read with no tag, so its own id decides, and a non-numeric one still gives 0.

The -1 start value goes away with this. The present comment says it survives only when no payload matches, and in that situation neither call is made, so the value is never used. Returning null from ReadContent expresses the same case more clearly. The badge still has to be updated after it, because SetBadge runs today for every non-null message, and I keep that call outside the check on content.

SaveNotification takes title, description, action and imageUrl, four strings in a row that are easy to swap. Since the image now matters for both kinds of message, I let it take the MessageContent whole and copy the fields into the model. The row keeps the same properties, the Unread status and the time in ticks, so nothing about the stored shape changes. ShowNotification has no use for the image, so I leave its four parameters as they are.

Partial data without any notification payload deserves a thought too. Data with title and body but no id is not valid under the present check, and with no notification payload nothing is shown or saved. I keep it that way: the filling starts from a notification payload, and turning incomplete data into a notification of its own would be a separate decision about what the id should be.

Tests should pin the first example with all five values, checking the saved title, description, action and image and the id and action handed on to the activity. A second should use tag "3" and click action "abrir" against competing data and expect the notification values to win while the image is filled. Others worth having are tag "promo" with data id "7" giving 7, a missing title taken from data, complete data beating a full notification payload, and an unusable message that saves no row yet still raises the badge by one.

@@ -1,7 +1,8 @@
 /*
  * Handles incoming Firebase messages. Each non-null message is shown as a system notification,
  * saved as an unread row in the local notifications table, and counted on the app badge. A data
- * payload with id, title and body takes precedence over the notification payload. Image and action
+ * payload with id, title and body takes precedence over the notification payload and is used alone;
+ * otherwise the notification payload is used and data fills in what it leaves empty. Image and action
  * are optional; the image is read only from data. The static counter gives each notification
  * posted in this process its own id, so a new one never replaces an earlier one.
  */
@@ -36,45 +37,28 @@
         private const string _notificationsChannelId = "id_notificaciones";
         private const string _notificationsChannellName = "Notificaciones";
 
+        // What one message says, whichever payload each value came from.
+        private class MessageContent
+        {
+            public int Id { get; set; }
+            public string Title { get; set; }
+            public string Body { get; set; }
+            public string Action { get; set; }
+            public string ImageUrl { get; set; }
+        }
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             if (message != null)
             {
-                var notification = message.GetNotification();
-                // Stays -1 only when no payload matches; int.TryParse sets 0 when the text is not
-                // a number.
-                int id = -1;
-                string title, body;
-                var imageUrl = "";
-                var action = "";
-
-                // Checked first, so a message with both payloads uses the data values.
-                if (IsNotificationDataValid(message.Data))
+                var content = ReadContent(message);
+                if (content != null)
                 {
-                    int.TryParse(message.Data["id"], out id);
-                    title = message.Data["title"];
-                    body = message.Data["body"];
-
-                    if (message.Data.ContainsKey("image")) imageUrl = message.Data["image"];
-                    if (message.Data.ContainsKey("action")) action = message.Data["action"];
-
-                    ShowNotification(id, title, body, action);
-                    SaveNotification(title, body, action, imageUrl);
+                    ShowNotification(content.Id, content.Title, content.Body, content.Action);
+                    SaveNotification(content);
                 }
-                else if (notification != null)
-                {
-                    // Here the tag serves as the id, and a null ClickAction becomes an empty
-                    // action; the image stays empty.
-                    int.TryParse(notification.Tag, out id);
-                    title = notification.Title;
-                    body = notification.Body;
-                    action = notification.ClickAction ?? "";
-
-                    ShowNotification(id, title, body, action);
-                    SaveNotification(title, body, action, imageUrl);
-                }
-
-                // Runs for every non-null message, including one that matched neither branch.
+
+                // Runs for every non-null message, including one that has no usable payload.
                 SetBadge();
             }
         }
@@ -92,6 +76,56 @@
                 DependencyService.Get<IBadgeService>().SetBadge(page, page.ToolbarItems.First(), Color.Red,
                     Color.White);
             }
+        }
+
+        // Returns null when the data is incomplete and there is no notification payload.
+        private MessageContent ReadContent(RemoteMessage message)
+        {
+            var data = message.Data;
+
+            // Checked first, so a message with both payloads uses the data values.
+            if (IsNotificationDataValid(data))
+            {
+                return new MessageContent
+                {
+                    Id = ReadId(null, data),
+                    Title = data["title"],
+                    Body = data["body"],
+                    Action = FillFromData("", data, "action"),
+                    ImageUrl = FillFromData("", data, "image")
+                };
+            }
+
+            var notification = message.GetNotification();
+            if (notification == null) return null;
+
+            // Here the notification values win and data only supplies the ones that are missing.
+            return new MessageContent
+            {
+                Id = ReadId(notification.Tag, data),
+                Title = FillFromData(notification.Title, data, "title"),
+                Body = FillFromData(notification.Body, data, "body"),
+                Action = FillFromData(notification.ClickAction ?? "", data, "action"),
+                ImageUrl = FillFromData("", data, "image")
+            };
+        }
+
+        // Keeps a value that has text; otherwise takes the data entry, if there is one.
+        private static string FillFromData(string value, IDictionary<string, string> data, string key)
+        {
+            return string.IsNullOrEmpty(value) && data.ContainsKey(key) ? data[key] : value;
+        }
+
+        // A numeric tag serves as the id; otherwise the id in data does. The result is 0 when
+        // neither is a number.
+        private static int ReadId(string tag, IDictionary<string, string> data)
+        {
+            if (!int.TryParse(tag, out var id) && data.ContainsKey("id"))
+            {
+                int.TryParse(data["id"], out id);
+            }
+
+            return id;
         }
 
         // Only these three keys are required; image and action may be absent.
@@ -172,7 +206,7 @@
             }
         }
 
-        private void SaveNotification(string title, string description, string action, string imageUrl)
+        private void SaveNotification(MessageContent content)
         {
             // Same lazy container creation as in the token service, because this service can run
             // before the container exists.
@@ -184,10 +218,10 @@
             var helper = AppContainer.Container.Locate<ITableHelper<Database.Tables.Notification>>();
             var model = new Database.Tables.Notification
             {
-                Title = title,
-                Description = description,
-                ImageUrl = imageUrl,
-                ActionUrl = action,
+                Title = content.Title,
+                Description = content.Body,
+                ImageUrl = content.ImageUrl,
+                ActionUrl = content.Action,
                 Status = (short)Database.Tables.Notification.NotificationStatus.Unread,
                 DateTimeTicks = System.DateTime.Now.Ticks
             };
